A report configuration stores its chosen approval processes as bare IDs, and no configuration command says what those IDs stand for. A settings page has to match them against a process list itself, and an ID that the current session cannot see has nothing to match. Please add a configuration command, `GetSelectedProcessList`, that returns the configuration's chosen processes under `ProcessList`, with the same details as today's process lists, and the IDs unavailable to the session under `UnavailableProcessList`. Both keep the stored order, and both are empty when processes are chosen at run time. Existing commands must behave as before.

The command handler answers a process listing by putting a `ProcessList` on the response and returning true. Anything it does not recognise ends at `response = null` and `return false`. None of that draws on the IDs saved in the configuration. Those IDs are read when a query is prepared, where `GetList<long>` on `ApprovalReportConfigPropNames.ApprovalProcesses` feeds `ids.AddRange`, and a bare number is enough there. It is not enough for someone looking at the settings and wondering which processes a report covers.

A client could fetch a list of processes and join it to the stored IDs on its own. That works for the IDs that match, but one that does not match just disappears from the join unless the client thinks to look for it. That is the interesting case, because it means the report refers to something this session cannot see. The engine has both the configuration and the process provider in hand, so I want the join to happen here, once, with the leftovers stated openly.

For the lookup I use `GetAllApprovalProcessesForSession` and `Find`, so that "available" means available to the session making the call. Using every process in the data source would instead describe processes that the session may not be entitled to see. An ID without a match is returned as an ID and nothing more. The response therefore does not reveal whether the process was deleted or is merely out of reach, and I think the word unavailable is honest about that.

I considered a single list in which each entry carries an availability mark. That would give entries without a `Name` or `Description` inside a `ProcessList`, whose elements carry both today, and a client that reuses its rendering code would show blank rows. Two lists avoid this: `ProcessList` goes through the existing `CreateElementList` and keeps its familiar shape, while `UnavailableProcessList` holds `Process` elements with only an `ID`. A client that ignores the second list still gets a correct first one.

Take a configuration with run-time selection off and the stored list [3, 7, 9], where the session can see 3 and 9 but not 7. Today `GetSelectedProcessList` matches nothing in this handler, so the response is null and the result is false. With the new branch the result is true, `ProcessList` holds processes 3 and 9 in that order, and `UnavailableProcessList` holds one element whose `ID` is 7. If all three are visible, the second list is present but empty, so a client never has to test whether it exists.

Run-time selection needs a decision. When that flag is on, the stored list does not drive the query, so describing it as the selection would mislead. With the same [3, 7, 9] stored and the flag on, both lists come back empty. A configuration with no stored list at all is treated likewise, through a fallback to an empty sequence. I keep that reading in its own small helper and do not route the query path through it: the query path passes the result of `GetList` straight to `AddRange`, and I have no reason to alter how it reacts to a missing list.

Stored order is preserved because both results are filtered from the same sequence of IDs, and a repeated ID would appear as often as it is stored. `ApprovalItemsQueryEngine` overrides the command handler and hands commands on to the base, so it should gain the new one without any work of its own. It still has to be checked that it does not already use this command name for something else. The opening comment names who reads the stored list only when the flag is off, and the new command belongs in that sentence.

Tests should pin the mixed case above with its order, the all-visible case with an empty but present second list, the flag switched on over a non-empty stored list, and a configuration with no list. One more should confirm that an unknown command still gives a null response and false, and that the command name is matched with its exact case.

@@ -4,7 +4,8 @@
  * caching and configuration commands. Each configuration is a property bag read and written
  * through two services that are resolved on first use. The bag's main entries are a list of
  * approval process IDs and a flag saying whether processes are instead chosen when the report
- * runs. Query setup, identifier export and ID remapping on import all read that list only when the
+ * runs. Query setup, identifier export, ID remapping on import and the command that describes the
+ * selected processes all read that list only when the
  * flag is off, and virtual "...Override" hooks let subclasses add their own identifiers, settings
  * and column renames.
  */
@@ -265,6 +266,17 @@
 				response[ "ProcessList" ] = CreateElementList( approvalProcesses );
 				return true;
 			}
+			// Describes the processes stored in the configuration, in stored order. IDs that are not
+			// available to this session are listed separately, as there are no details to show.
+			if ( string.Equals( command, "GetSelectedProcessList", StringComparison.Ordinal ) )
+			{
+				var approvalProcesses = approvalProcessProvider.GetAllApprovalProcessesForSession( session );
+				var selectedIds = GetStoredProcessIDs( config.Configuration ).ToList();
+				response = new Element();
+				response[ "ProcessList" ] = CreateElementList( selectedIds.Select( id => approvalProcesses.Find( id ) ).Where( process => process != null ) );
+				response[ "UnavailableProcessList" ] = CreateIDElementList( selectedIds.Where( id => approvalProcesses.Find( id ) == null ) );
+				return true;
+			}
 			response = null;
 			return false;
 		}
@@ -288,6 +300,23 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Builds a list named "Process" whose elements hold only an ID, for processes that cannot
+		/// be described any further.
+		/// </summary>
+		private ElementList CreateIDElementList( IEnumerable<long> processIds )
+		{
+			Guard.DoNotVerify( processIds );
+			var retVal = new ElementList( "Process" );
+			foreach ( var processId in processIds )
+			{
+				var element = new Element();
+				element[ "ID" ] = processId;
+				retVal.AddFast( element );
+			}
+			return retVal;
+		}
+
 		public override void OnInitNewConfiguration( ISession session, DataProviderConfiguration config )
 		{
 			Guard.DoNotVerify( session );
@@ -358,6 +387,20 @@
 				ids.AddRange( ConfigurationPropertyBagService.GetList<long>( args.Configuration, ApprovalReportConfigPropNames.ApprovalProcesses ) );
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Returns the stored process IDs in order. The result is empty when processes are chosen
+		/// at run time or when no list is stored.
+		/// </summary>
+		private IEnumerable<long> GetStoredProcessIDs( IConfigurationPropertyBag propBag )
+		{
+			Guard.DoNotVerify( propBag );
+			if ( ConfigurationPropertyBagService.Get<bool>( propBag, ApprovalReportConfigPropNames.SelectProcessAtRunTime ) )
+			{
+				return Enumerable.Empty<long>();
+			}
+			return ConfigurationPropertyBagService.GetList<long>( propBag, ApprovalReportConfigPropNames.ApprovalProcesses ) ?? Enumerable.Empty<long>();
 		}
 
 		/// <summary>
